The single-argument checks that decide whether a typed entry is a work area change, and which area it names, take their rule from whichever connection the emulation dialog was last opened for. A terminal whose system has a sixth area therefore has "SF" refused until such a dialog has opened, and a five-area terminal can have it accepted because of a dialog opened elsewhere. These checks should follow the terminal that is current when they are asked. Closing an emulation dialog should always refresh the booking file of the connection that dialog was opened for, whatever has been launched since.

The helper is a singleton, and it keeps one piece of mutable state: `connectionFromEmulationDialog`. `LaunchEmulationDialog` overwrites it on every launch, and nothing ever resets it. Two unrelated jobs then read it. The single-argument `GetAreaFromFormat` and `IsWorkAreaChange` use it to choose between a five-area and a six-area pattern, and `EmulationWindowClosed` uses it to know whose booking file to refresh. Neither job really wants "the last connection some dialog was opened for"; each wants something more specific that is available at the moment it runs.

For the two entry checks the effect is easy to work through. Suppose the current terminal is on the system with six areas and no emulation dialog has opened yet. The field is null, so the pattern stays at `^(S(?<area>A|B|C|D|E))$`. The entry "SF" does not match, `IsWorkAreaChange` returns false and `GetAreaFromFormat` returns an empty string. Once a dialog opens for that connection, the same entry on the same terminal gives true and "F". The answer depends on history rather than on the terminal.

The opposite case is also wrong. If the last dialog was opened for a six-area connection and the user is now on a five-area terminal, the field still points at the first connection, and "SF" is accepted as a work area change. Even a cancelled dialog leaves this behind, because the field is assigned before the window is shown. Entries such as "SB" hide the problem, since both patterns accept them and the result is the same whichever one is chosen.

The question these two methods should ask is which system the current terminal is on. `UIHelper.Instance.CurrentTEControl` supplies that terminal, and its `Gds` value can be compared with the six-area system directly. With that rule, "SF" on a six-area terminal gives true and "F" from the first call, and on a five-area terminal it gives false and an empty string, no matter which dialogs have been opened before. "SB" gives true and "B" in every case, as it does now.

The obvious shortcut is to have the single-argument methods call the overloads that take a terminal, passing the current one. I decide against it. Those overloads hand the text to the communication factory, which applies its own rule, and that rule may well accept spaced or longer forms that the anchored pattern here refuses. Switching over would quietly change which entries count, and the need is only to pick the right list of areas. Keeping the anchored patterns keeps that difference out.

The terminal control itself already calls the overloads with an explicit terminal when it handles typed entries, so the main typing path does not move. The signatures of the single-argument methods stay as they are too, so any other caller still compiles. What such a caller notices is only the answer for area F, in the situations above where the last dialog and the current terminal disagree about the system.

There may be no current terminal at all, for example early in start-up. Today a missing connection falls back to five areas, and I keep that meaning: a null current terminal selects the five-area pattern instead of throwing. One thing still has to be checked, namely how `Gds` behaves on a terminal that exists but has no connection yet. It probably returns a default value, in which case the five-area pattern applies there as well.

The patterns are written out several times. Two private constants hold them, yet both methods repeat the literals inline, and each repeats the conditional that chooses between them. That duplication makes it easy for the two answers to drift apart. I want one private method that picks the pattern and runs the match, with `IsWorkAreaChange` reading `Success` and `GetAreaFromFormat` reading the `area` group. The two can then never disagree about the same entry for the same current terminal.

Once the choice is in one place, the constants can become `Regex` objects named after the number of areas they accept. They keep `RegexOptions.IgnoreCase`, so "sb" is still recognised. A `Regex` is immutable and safe to share, so static read-only fields are fine in a singleton. Creating them this way is a consequence of the choice being between two fixed rules, not a goal in itself, and the text of both patterns stays exactly as it is.

The documentation on `GetAreaFromFormat` needs correcting as well. It says that the format may be "S A" or "SAE T", but the pattern is anchored and allows no space, so both give an empty string. The comment inside the method also says that "sb" gives "B", whereas the group value is the text as typed, which is "b". I am not changing either result, because a caller may rely on them, but the description should say what really happens, especially now that the method is reduced to a single line.

The closing of the dialog is the second reader of the shared field. `EmulationWindowClosed` refreshes the booking file of whatever connection the field holds at that moment. If a launch for connection A is still open when another launch for connection B begins, the field moves to B, and closing A then refreshes B, and A only if the current terminal happens to be on it. The dialog is shown modally, so this is probably rare, but host activity can still run while a modal window is open, and nothing in these lines rules it out.

Each launch already creates its own window and attaches one handler to it, so the natural home for the connection is that handler. A lambda that captures the `connection` parameter ties the refresh to the launch, and a later launch cannot redirect it. The refresh work itself moves to a method that receives the connection. It keeps the order, the emulated connection first and the current terminal second, and drops the two locals that nobody reads. Moving the field into a dictionary keyed by window would do the same job with more bookkeeping.

With both readers gone the field has no purpose and can go too. That leaves the singleton with no instance state, so the comment in `Instance` about callers sharing the emulation connection becomes false and has to be rewritten. It also means that the helper stops holding a reference to the last emulated connection for the life of the process. The captured reference lives only as long as the dialog window and its handler do.

Tests should pin the area rule down first: with a six-area current terminal and no dialog opened, "SF" yields true and "F"; after a six-area dialog and a move to a five-area terminal, it yields false and an empty string; with no current terminal, "SE" is accepted and "SF" is not. "S A" and "SAE T" should keep yielding an empty string, and "sb" should keep yielding "b". For the dialog, two overlapping launches for different connections should each refresh their own connection on closing, followed by the current terminal's refresh.

@@ -25,19 +25,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Area regex to define the structure to fill to reach a certain area
-        /// </summary>
-        private const string WorkAreaCommandRegex = @"^(S(?<area>A|B|C|D|E))$";
-
-        /// <summary>
-        /// Area regex to define the structure to fill to reach a certain area for garrino
-        /// </summary>
-        private const string WorkAreaCommandForGarrinoRegex = @"^(S(?<area>A|B|C|D|E|F))$";
-
-        /// <summary>
-        /// Connection the emulation dialog was last opened for
-        /// </summary>
-        private Fenvato.Smartpoint.Common.Connection connectionFromEmulationDialog;
+        /// Work area command on systems with five areas, A to E
+        /// </summary>
+        private static readonly Regex FiveAreaCommandRegex = new Regex(@"^(S(?<area>A|B|C|D|E))$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Work area command on systems with a sixth area, A to F
+        /// </summary>
+        private static readonly Regex SixAreaCommandRegex = new Regex(@"^(S(?<area>A|B|C|D|E|F))$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// The singleton instance
@@ -65,8 +60,8 @@
         {
             get
             {
-                // Created once by the static field initializer, so every caller shares the
-                // emulation connection stored in this instance.
+                // Created once by the static field initializer; the instance keeps no state
+                // between calls.
                 return AreaSwitcherHelper.areaSwitcherHelper;
             }
         }
@@ -98,25 +93,14 @@
         }
 
         /// <summary>
-        /// Extract the workarea from the given format. May be "S A", "SAE T", etc.
-        /// </summary>
-        /// <param name="format"></param>
-        /// <returns></returns>
+        /// Extract the workarea from an exact entry such as "SB", using the areas of the current terminal.
+        /// </summary>
+        /// <param name="format">The terminal entry</param>
+        /// <returns>The area letter as typed, or an empty string for any other text, including spaced or longer entries</returns>
         public string GetAreaFromFormat(string format)
         {
-            // The pattern is anchored and allows no spaces: "SB" or "sb" gives "B", while any
-            // other text, including spaced or longer entries, gives an empty string.
-            string AreaHelper = @"^(S(?<area>A|B|C|D|E))$";
-            // Area F is accepted only when the connection last passed to the emulation dialog is
-            // Garrino; before any dialog has opened, the five-area pattern applies.
-            if (connectionFromEmulationDialog != null)
-            {
-                AreaHelper = connectionFromEmulationDialog.ConnectionType.Gds == TravelData.Gds.Garrino ? @"^(S(?<area>A|B|C|D|E|F))$" : @"^(S(?<area>A|B|C|D|E))$";
-            }
-         
-            Regex regexArea = new Regex(AreaHelper, RegexOptions.IgnoreCase);
-            Match match = regexArea.Match(format);
-            return match.Groups["area"].Value;
+            // A failed match has an empty "area" group, which gives the empty string.
+            return this.MatchWorkAreaCommand(format).Groups["area"].Value;
         }
 
         /// <summary>
@@ -138,20 +122,12 @@
         /// </summary>
         /// <param name="terminalEntry">The terminal entry</param>
         /// <returns>if entry is for work area change</returns>
+        /// <remarks>The accepted areas are those of the terminal that is current at the time of the call.</remarks>
         public bool IsWorkAreaChange(string terminalEntry)
         {
-            // Uses the same anchored pattern as GetAreaFromFormat, so only an exact entry such as
-            // "SC" counts as an area change.
-            string AreaHelper = @"^(S(?<area>A|B|C|D|E))$";
-            if (connectionFromEmulationDialog != null)
-            {
-                AreaHelper = connectionFromEmulationDialog.ConnectionType.Gds == TravelData.Gds.Garrino ? @"^(S(?<area>A|B|C|D|E|F))$" : @"^(S(?<area>A|B|C|D|E))$";
-            }
-         
-            Regex regexArea = new Regex(AreaHelper, RegexOptions.IgnoreCase);
-
-            Match match = regexArea.Match(terminalEntry);
-            return match.Success;
+            // Uses the same match as GetAreaFromFormat, so only an exact entry such as "SC"
+            // counts as an area change.
+            return this.MatchWorkAreaCommand(terminalEntry).Success;
         }
 
         /// <summary>
@@ -267,11 +243,10 @@
             EmulationForm emulationForm = new EmulationForm(targetTerminal);
             Common.ISmartDialogWindow emulationWindow = UIHelper.Instance.CreateNewSmartDialogWindow(SmartpointWindowTypes.ConsolidatedHistoryDialog);
             EmulationResult emulationResult = EmulationResult.OperationWasCanceled;
-            // Stored before showing the dialog so that the closed handler and the area patterns
-            // work with this connection.
-            connectionFromEmulationDialog = connection;
             // Each launch creates a new window, so each window gets exactly one Closed handler.
-            emulationWindow.Closed += EmulationWindowClosed;
+            // The handler keeps the connection of its own launch, so a later launch cannot
+            // redirect the refresh.
+            emulationWindow.Closed += (sender, e) => this.RefreshBookingFilesAfterEmulation(connection);
             // If the window is already loaded, nothing is shown and the result stays
             // OperationWasCanceled.
             if (!emulationWindow.IsLoaded)
@@ -295,12 +270,16 @@
 
         }
 
-        private void EmulationWindowClosed(object sender, EventArgs e)
-        {
-            // Refreshes the booking file of the emulated connection and then that of the current
-            // terminal, since the two can differ.
-            BookingFile bf = PnrHelper.Instance.RefreshCurrentBookingFile(connectionFromEmulationDialog);
-            BookingFile bfnew = PnrHelper.Instance.RefreshCurrentBookingFile();
+        /// <summary>
+        /// Refreshes the booking files that a closed emulation dialog may have affected.
+        /// </summary>
+        /// <param name="emulatedConnection">The connection the dialog was opened for.</param>
+        private void RefreshBookingFilesAfterEmulation(Common.Connection emulatedConnection)
+        {
+            // The emulated connection comes first and the current terminal second, since the two
+            // can differ.
+            PnrHelper.Instance.RefreshCurrentBookingFile(emulatedConnection);
+            PnrHelper.Instance.RefreshCurrentBookingFile();
         }
 
         /// <summary>
@@ -535,6 +514,23 @@
         } 
 
         #region Private Methods
+
+        /// <summary>
+        /// Matches an entry against the work area command of the current terminal's system.
+        /// </summary>
+        /// <param name="entry">The terminal entry</param>
+        /// <returns>The match, whose "area" group holds the area letter when it succeeds</returns>
+        private Match MatchWorkAreaCommand(string entry)
+        {
+            TEControl currentTerminal = UIHelper.Instance.CurrentTEControl;
+
+            // Only Garrino has area F; without a current terminal the five-area command applies.
+            bool hasSixthArea = currentTerminal != null && currentTerminal.Gds == TravelData.Gds.Garrino;
+            Regex workAreaCommand = hasSixthArea ? SixAreaCommandRegex : FiveAreaCommandRegex;
+
+            return workAreaCommand.Match(entry);
+        }
+
         // Check smartpoint enabled of agency and agents
         private bool IsAbleToUseSmartpoint(Common.Connection connection)
         {
